The family tests cover a parent that appears in the outline above its subcase and then goes once it is cleared. Nothing covers a subcase that moves straight from one parent to another. An old parent left behind in the outline, or a new one that never shows up, would go unnoticed. Please cover that move, starting from a case with no parent, and keep the existing outline checks as strict as they are.

The present outline test looks at two states. With a parent in place, the parent's link has to come before the child's link in the list. After an edit that sends an empty ixBugParent, the parent's link has to be gone while the child's stays. A third way to change the field is to send the number of a different case while one is already set, and these checks never do that. A site that only handled the empty value properly could still keep a stale parent in the outline and pass.

I want a separate test for the move instead of more steps inside the existing one. The existing sequence ends with the clear, and putting a second parent in the middle would mean that a failure there hides whether clearing works. The new test needs two possible parents of category 1 and one child of category 3 in a project of its own, with the filter limited to that project and to category 3. The parents do not match that filter, so they can only be listed because of the family.

The new test begins by checking that the child is listed and neither parent is. Without that, a filter that let everything through could satisfy the order check by accident. Next it sets the first parent and expects the first above the child and the second absent. Then it sets the second and expects the opposite. Checking for absence at each step matters as much as checking order, since a leftover old parent is the likeliest fault.

Say the first parent is 10, the second 11 and the child 12. After the move, a faulty outline might link 10, 11 and 12 in that order. The present checks never build that state, so they say nothing about it. The new last check finds 11 before 12 but also finds a link for 10, and fails. A correct outline links 11 and then 12, and passes. Link requires a quote or a hash right after the number, so a link to case 101 is not mistaken for case 10.

The order comparison is now needed in three places, so I move it into a small helper, ShowsUnder, and let the existing assertion use it with its message unchanged. The helper asks for both links explicitly. The present expression gets the same result less openly: a failed match has index 0, and no parent index is below 0, so a missing child already makes it false. With the parent at 400 and the child at 900 both forms give true; with the child missing both give false. The existing check therefore loses nothing.

The new test puts the view back to the plain list at the end, as the existing one does, because the chosen view probably stays with the signed-in user and could affect other tests. I also extend the comment on the class so that it mentions a replaced parent. What still has to be checked by running it is that the edit form accepts a new parent directly over an old one; I expect so, since it takes both a number and an empty value.

@@ -5,7 +5,8 @@
 namespace Tests.Behind
 {
 	// A case's family through the pages behind the licence check: closing a case stops the work on
-	// it, and a parent set on a case brings the family into the outline.
+	// it, and a parent set on a case brings the family into the outline, also when it takes the
+	// place of another parent.
 	public class CaseFamilyTests
 	{
 		[Fact]
@@ -35,12 +36,39 @@
 			CaseTests.OpenCasesFilter(site, "ixProject", ixProject, "ixCategory", "3");
 			site.Get("default.asp?pgx=FS&sView=grid-outline");
 			string sList = CaseTests.ListOf(site, "");
-			Match mParent = Link(sList, ixParent);
-			Assert.True(mParent.Success && mParent.Index < Link(sList, ixChild).Index, "the Inquiry outline shows the parent with its subcase under it");
+			Assert.True(ShowsUnder(sList, ixParent, ixChild), "the Inquiry outline shows the parent with its subcase under it");
 			CaseTests.Act(site, ixChild, "edit", "ixBugParent", "");
 			sList = CaseTests.ListOf(site, "");
 			Assert.True(!Link(sList, ixParent).Success && Link(sList, ixChild).Success, "the cleared parent is gone");
 			site.Get("default.asp?pgx=FS&sView=list");
+		}
+
+		[Fact]
+		public void ACaseMovedToAnotherParentChangesItsFamilyInTheOutline()
+		{
+			BehindSite site = BehindSite.Admin();
+			string ixArea, ixProject = Convert.ToString(CaseTests.NewProject(site, CaseTests.Unique("Moved"), out ixArea));
+			int ixFirst = CaseTests.NewCase(site, CaseTests.Unique("First parent"), "ixProject", ixProject, "ixArea", ixArea, "ixCategory", "1");
+			int ixSecond = CaseTests.NewCase(site, CaseTests.Unique("Second parent"), "ixProject", ixProject, "ixArea", ixArea, "ixCategory", "1");
+			int ixChild = CaseTests.NewCase(site, CaseTests.Unique("Child"), "ixProject", ixProject, "ixArea", ixArea, "ixCategory", "3");
+			CaseTests.OpenCasesFilter(site, "ixProject", ixProject, "ixCategory", "3");
+			site.Get("default.asp?pgx=FS&sView=grid-outline");
+			string sList = CaseTests.ListOf(site, "");
+			Assert.True(Link(sList, ixChild).Success && !Link(sList, ixFirst).Success && !Link(sList, ixSecond).Success, "without a parent the case stands alone");
+			CaseTests.Act(site, ixChild, "edit", "ixBugParent", Convert.ToString(ixFirst));
+			sList = CaseTests.ListOf(site, "");
+			Assert.True(ShowsUnder(sList, ixFirst, ixChild) && !Link(sList, ixSecond).Success, "the case is under its first parent only");
+			CaseTests.Act(site, ixChild, "edit", "ixBugParent", Convert.ToString(ixSecond));
+			sList = CaseTests.ListOf(site, "");
+			Assert.True(ShowsUnder(sList, ixSecond, ixChild) && !Link(sList, ixFirst).Success, "the case is under its second parent only");
+			site.Get("default.asp?pgx=FS&sView=list");
+		}
+
+		// Whether a list shows both cases, the parent before the child.
+		static bool ShowsUnder(string sList, int ixParent, int ixChild)
+		{
+			Match mParent = Link(sList, ixParent), mChild = Link(sList, ixChild);
+			return mParent.Success && mChild.Success && mParent.Index < mChild.Index;
 		}
 
 		// The link of a case in a list (to the case, or to its latest event).
